The pause menu's objective list can show objectives that don't belong to the current battle. The UI slots are only overwritten up to the number of objectives the battle has. If an earlier battle had more objectives, the leftover slots keep its old icon, text and completion colours. A battle with no objectives shows the previous battle's list in full.

Every slot past the battle's objective count should be blanked each time the menu updates. The per-slot styling should also be easier to follow. Slots that are in use must look exactly as they do now.

UpdateObjectivesToCurrentBattle runs from Start and from OnEnable, so it refreshes the panel every time the pause menu is shown. It takes numObjectives from battle.m_objectives.Length and clamps it to m_objectives.Length. It then loops from 0 to numObjectives, setting each slot's icon sprite, star colour, text colour, the icon material's _Bri value, icon colour and text. Nothing touches the slots from numObjectives up to m_objectives.Length.

The UI objects are created once and reused across battles, so those untouched slots keep whatever an earlier update wrote into them. Suppose there are three slots and the last battle had three objectives. Pausing in a battle with two objectives refreshes slots 0 and 1, but slot 2 still shows the third objective of the old battle, perhaps a yellow, completed "Defeat 20 trolls". With zero objectives the loop never runs, and the whole stale list stays on screen under a visible panel.

The fix is a second loop after the first, running from numObjectives to m_objectives.Length, that blanks each remaining slot. I considered turning the slot's GameObject off instead. But the file only ever drives these slots through the colour and text members, m_icon.SetSprite and m_icon.GetComponent<Renderer>(). I don't want to assume how UIObjective itself is laid out or what else hangs off it. Blanking through the same members already in use is the safer choice. The text becomes string.Empty and the star, text and icon colours become Color.clear, so the sprites are probably drawn fully transparent. _Bri goes back to 0.0f so the icon's own material is not left in the brightened complete state.

The loop body is already long and repeats m_objectives[i] on every line. Adding a blanking block beside it would make the method hard to read. I am moving the filling of one slot into a helper, ShowObjective, which takes the UIObjective, the Battle and the index. It has to take the Battle rather than the battle id, because the type of m_id is not something this class names anywhere. Passing the battle also lets the text come from battle.m_id, not from reaching back through m_user.m_currentBattle. The two are the same object, since battle is read from m_user.m_currentBattle at the top of the method. The blanking goes into a matching HideObjectiveSlot helper.

The half-transparent colours for incomplete objectives now appear twice in spirit: once for incomplete styling, and once as the state a blank slot should clearly differ from. I am lifting them into static readonly fields beside m_user, so the incomplete look is defined in one place with a comment. The values stay exactly as they are: black at 0.5 alpha for the star and icon, white at 0.5 alpha for the text. The complete branch keeps Color.white for the star, Color.yellow for the text and icon, and 0.75f for _Bri.

I also need to fix the comment on the overflow check. It currently describes only the case of more objectives than slots. It should also say that leftover slots are blanked further down, so the clamp and the second loop read as one rule.

Edge cases. The "no battle" path still deactivates the whole GameObject and returns before any slot work, as before. The gate path still hides m_objectivePanel and returns, so gate battles don't blank the slots. They don't need to, because the panel is hidden, and the next non-gate update repopulates every slot: used slots through ShowObjective, the rest through HideObjectiveSlot. When there are more objectives than slots, numObjectives is clamped to m_objectives.Length and the second loop runs zero times, so the error log and the truncation behave as today. When the counts match, the second loop also does nothing.

Here is what callers already rely on. Slot 0, incomplete, has text "Defeat 20 trolls" and text colour (1, 1, 1, 0.5). Slot 1, complete, has yellow text, the icon sprite named Objective_Survive, and _Bri at 0.75. In the gate case the panel's activeSelf is false. All of these come from unchanged logic, since ShowObjective sets the same values in the same way. A new test should pin the stale-slot case. Run a two-objective battle, then a one-objective battle through the same menu, and assert that slot 1 has empty text and Color.clear for its text colour. A zero-objective battle should leave every slot with empty text while the panel stays active.

With three slots, updating for a battle with one incomplete objective gives the following. Slot 0 gets the objective's text in (1, 1, 1, 0.5). Slots 1 and 2 get empty text, transparent star, text and icon, and _Bri 0. Before this change, slots 1 and 2 would have kept whatever the previous update wrote.

@@ -6,6 +6,11 @@
 	public UIObjective[] m_objectives;
 	
 	private User m_user;
+
+	// Faded look for objectives that are not complete yet.
+	private static readonly Color s_incompleteStarColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+	private static readonly Color s_incompleteTextColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+	private static readonly Color s_incompleteIconColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
 	
 	
 	private void Start ()
@@ -54,7 +59,7 @@
 		}
 		
 		// More battle objectives than UI slots is logged, and only the first m_objectives.Length
-		// are shown.
+		// are shown. Fewer battle objectives than UI slots leaves the extra slots blanked below.
 		int numObjectives = battle.m_objectives.Length;
 		if(numObjectives > m_objectives.Length)
 		{
@@ -64,30 +69,57 @@
 		
 		for(int i = 0; i < numObjectives; i++)
 		{
-			Objective objective = battle.m_objectives[i];
-			
-			m_objectives[i].m_icon.SetSprite(objective.GetIcon());
+			ShowObjective(m_objectives[i], battle, i);
+		}
 
-			// update cosmetic state and pass objective to text object
-			if(objective.m_complete)
-			{
-				m_objectives[i].m_star.color = Color.white;
-				m_objectives[i].m_text.color = Color.yellow;
-				// _Bri is a material parameter on the icon's shader; setting it gives each icon
-				// its own material.
-				m_objectives[i].m_icon.GetComponent<Renderer>().material.SetFloat("_Bri", 0.75f);
-				m_objectives[i].m_icon.color = Color.yellow;
-			}
-			else
-			{
-				m_objectives[i].m_star.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-				m_objectives[i].m_text.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-				m_objectives[i].m_icon.GetComponent<Renderer>().material.SetFloat("_Bri", 0.0f);
-				m_objectives[i].m_icon.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-			}
-			
-			// Passes the index so each objective builds its own text.
-			m_objectives[i].m_text.text = battle.m_objectives[i].GetString(m_user.m_currentBattle.m_id, i);
+		// The slots are reused between battles, so any slot this battle does not fill would
+		// otherwise keep the objective an earlier battle put there.
+		for(int i = numObjectives; i < m_objectives.Length; i++)
+		{
+			HideObjectiveSlot(m_objectives[i]);
 		}
 	}
+
+	/// <summary>
+	/// Fills one UI slot with the icon, text and completion styling of the battle's objective at index.
+	/// </summary>
+	void ShowObjective(UIObjective slot, Battle battle, int index)
+	{
+		Objective objective = battle.m_objectives[index];
+
+		slot.m_icon.SetSprite(objective.GetIcon());
+
+		// update cosmetic state and pass objective to text object
+		if(objective.m_complete)
+		{
+			slot.m_star.color = Color.white;
+			slot.m_text.color = Color.yellow;
+			// _Bri is a material parameter on the icon's shader; setting it gives each icon
+			// its own material.
+			slot.m_icon.GetComponent<Renderer>().material.SetFloat("_Bri", 0.75f);
+			slot.m_icon.color = Color.yellow;
+		}
+		else
+		{
+			slot.m_star.color = s_incompleteStarColor;
+			slot.m_text.color = s_incompleteTextColor;
+			slot.m_icon.GetComponent<Renderer>().material.SetFloat("_Bri", 0.0f);
+			slot.m_icon.color = s_incompleteIconColor;
+		}
+
+		// Passes the index so each objective builds its own text.
+		slot.m_text.text = objective.GetString(battle.m_id, index);
+	}
+
+	/// <summary>
+	/// Blanks a UI slot that the current battle has no objective for.
+	/// </summary>
+	void HideObjectiveSlot(UIObjective slot)
+	{
+		slot.m_text.text = string.Empty;
+		slot.m_text.color = Color.clear;
+		slot.m_star.color = Color.clear;
+		slot.m_icon.GetComponent<Renderer>().material.SetFloat("_Bri", 0.0f);
+		slot.m_icon.color = Color.clear;
+	}
 }
